The settings panel misbehaves when its show and hide requests overlap. A show request that arrives during the slide-out starts a slide-in, but the slide-out keeps running and deactivates the panel when it finishes. The player is left with no settings screen. Repeated show or hide requests restart the slide each time. A component disabled mid-slide leaves its tween running. Reversing direction also always takes the full slide time, even from halfway.

Wanted: whichever request came last wins. The panel should reverse smoothly from where it is, in proportion to the distance left, and ignore requests for the state it is already heading to.

Today the panel is driven by two fire-and-forget tweens. ShowSettings activates gSettingsScreen, sets bIsHidden to false and starts a 0.45 second HOTween on localPosition toward vTransitionInPosition. HideSettings starts a 0.45 second tween toward vTransitionOutPosition, and its OnComplete, HideSettingsScreen, deactivates the panel and only then sets bIsHidden to true. Neither method keeps the tween it creates, so neither can stop the other. bIsHidden is written in three places but never read.

That causes a real bug when requests overlap. Suppose HIDE_SETTINGS fires and then, partway through the slide-out, SHOW_SETTINGS or HIDE_ABOUT fires. ShowSettings starts a new tween toward the in position. Nothing in this code stops the earlier tween, so both may drive localPosition. When the hide tween reaches its end it still calls HideSettingsScreen, which deactivates the panel and marks it hidden. The last request was "show", but the panel ends up gone.

The smaller symptoms come from the same cause. Two SHOW_SETTINGS in a row start a second full 0.45 second tween from wherever the panel already is, so the slide visibly slows down. HIDE_SETTINGS while already hidden runs a pointless tween from the out position to itself and deactivates an already inactive panel. A disable during a slide leaves the tween alive on the transform. OnEnable resets the position, but the stale tween keeps moving it, and a stale hide tween would deactivate the panel again.

The fix I want is to make the requested state the single source of truth and keep a handle on the one tween that is allowed to run. I keep a Tweener field, filled from the return value of HOTween.To, and a small StopTransition helper that kills it and clears the reference. Both ShowSettings and HideSettings call StopTransition before starting their own tween, and OnDisable calls it too. Killing a HOTween tweener does not fire its OnComplete, so a cancelled slide-out can no longer deactivate a panel that has since been asked to show.

bIsHidden changes meaning slightly: it becomes the target state instead of the finished state. HideSettings sets it to true as the slide-out begins, not in HideSettingsScreen. Each of ShowSettings and HideSettings returns early when bIsHidden already matches the state it would produce. This makes repeated requests harmless while still allowing a reversal: a show during a slide-out finds bIsHidden true and goes ahead. The field is private, so nothing outside the class depends on when it flips. Setting it at the start of the hide also means a second HIDE_SETTINGS during the slide-out is ignored rather than restarting it.

The show tween now also gets an OnComplete, OnTransitionComplete, which only clears the stored reference. HideSettingsScreen clears it as well. HOTween kills finished tweens itself, so clearing the reference keeps StopTransition from calling Kill on a tween that has already been disposed.

I considered calling HOTween.Kill on the transform instead of keeping a reference. That would also kill any other tween someone attaches to the same transform, and it says less about intent. The stored Tweener is narrower and costs one field.

For the duration, a reversal should not take the full 0.45 seconds when the panel is only halfway. GetTransitionTime divides the distance from the current localPosition to the target by the distance between the in and out positions, clamps that ratio to 0..1, and scales the full time by it. The full time moves into a constant, fTransitionTime, with the same 0.45 value, so an uninterrupted slide keeps exactly today's timing. Two edge cases need guarding. If someone configures the in and out positions as equal, the full distance is zero, and the helper returns the full time rather than dividing by zero. If a show arrives in the same frame a hide began, the remaining distance is zero. The result is floored at fMinTransitionTime so HOTween is never handed a zero-length tween.

Here is a concrete example with the values the settings screen is built with: out position (0, 800, 0), in position left at its default (0, 0, 0), so the full distance is 800. Start shown, send HIDE_SETTINGS, and after the panel reaches y = 400 send SHOW_SETTINGS. Today a second 0.45 second tween starts toward y = 0, the first is not stopped, and when the hide tween completes the panel is deactivated with bIsHidden true. With the new code the hide tween is killed and the panel stays active. The slide-in takes 0.45 × 400 / 800 = 0.225 seconds and ends at y = 0 with bIsHidden false. In a second example, from the hidden state two SHOW_SETTINGS arrive back to back. Today the second restarts a 0.45 second tween from the partly moved position. Now the second is ignored and the first finishes on schedule.

Other parts stay as they are. The listener registration in OnEnable and OnDisable keeps its pairing, the restart-button handling is untouched, and HIDE_ABOUT still routes to ShowSettings, which now simply does nothing if settings are already showing. The comment in HideSettings about deactivation waiting for the slide-out needs rewording, because the wait can now be shorter than 0.45 seconds and bIsHidden flips earlier. The class header comment should mention that the latest request wins. HOTween's Tweener type lives in the namespace already imported, so no new using line is needed.

A test should pin down three behaviours. Hide, then show before the hide completes: after enough time passes, the panel is active, at the in position, and never deactivated. A repeated show or hide while moving must not reset the tween's elapsed time. Disabling and re-enabling mid-slide must leave the panel inactive at the out position with no tween still moving it. A check on the scaled duration at the halfway point, 0.225 seconds for the 800 unit travel, would confirm the proportional timing.

@@ -1,6 +1,8 @@
 /*
  * Settings panel that slides in on a show request or when the about screen closes, and slides out
- * and deactivates on a hide request. Restart buttons inside it are shown only while a minigame is
+ * and deactivates on a hide request. The most recent request wins: a request made mid-slide stops
+ * the running slide and reverses from the current position, and a request for the state the panel
+ * is already in or heading to is ignored. Restart buttons inside it are shown only while a minigame is
  * on screen. The panel starts hidden, off at its out position, each time the component is enabled.
  */
 using UnityEngine;
@@ -9,7 +11,12 @@
 namespace SELTADEX{
 	public class UISettingsScreen : MonoBehaviour
 	{
+		// Target state of the panel: set when a transition starts, not when it finishes.
 		private bool bIsHidden;
+		// The one transition allowed to run on gSettingsScreen; null when the panel is at rest.
+		private Tweener hoTween;
+		private const float fTransitionTime = 0.45f;
+		private const float fMinTransitionTime = 0.05f;
 		public GameObject 	gSettingsScreen;
 		public Vector3 		vTransitionInPosition;
 		public Vector3 		vTransitionOutPosition;
@@ -47,6 +54,9 @@
 
 		void OnDisable()
 		{
+			// A slide left running would keep moving, or deactivate, the panel after OnEnable resets it.
+			StopTransition();
+
 			Messenger.RemoveListener(Events.HIDE_ABOUT, ShowSettings);
 			Messenger.RemoveListener(Events.SHOW_SETTINGS, ShowSettings);
 			Messenger.RemoveListener(Events.HIDE_SETTINGS, HideSettings);
@@ -81,29 +91,73 @@
 
 		void ShowSettings()
 		{
+			// Already shown or sliding in: restarting would only stretch the slide out again.
+			if(!bIsHidden)
+			{
+				return;
+			}
 			bIsHidden = false;
+			// Stops a slide-out in progress so its completion cannot deactivate the panel.
+			StopTransition();
 			// Activated before the tween so the slide-in is visible from its first frame.
 			gSettingsScreen.SetActive(true);
 			TweenParms hoTParms = new TweenParms();
+			hoTParms.OnComplete(OnTransitionComplete);
 			hoTParms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
 			hoTParms.Prop("localPosition", vTransitionInPosition);
-			HOTween.To(gSettingsScreen.transform, 0.45f, hoTParms);
+			hoTween = HOTween.To(gSettingsScreen.transform, GetTransitionTime(vTransitionInPosition), hoTParms);
 		}
 
 		void HideSettings()
 		{
+			// Already hidden or sliding out.
+			if(bIsHidden)
+			{
+				return;
+			}
+			// Marked hidden as the slide-out starts so a show request during it reverses the slide.
+			bIsHidden = true;
+			StopTransition();
 			TweenParms hoTParms = new TweenParms();
-			// Deactivation waits for the 0.45 second slide-out to finish, via HideSettingsScreen.
+			// Deactivation waits for the slide-out to finish, via HideSettingsScreen.
 			hoTParms.OnComplete(HideSettingsScreen);
 			hoTParms.Prop("localPosition", vTransitionOutPosition);
 			hoTParms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-			HOTween.To(gSettingsScreen.transform, 0.45f, hoTParms);
+			hoTween = HOTween.To(gSettingsScreen.transform, GetTransitionTime(vTransitionOutPosition), hoTParms);
 		}
 
 		void HideSettingsScreen()
 		{
 			gSettingsScreen.SetActive(false);
-			bIsHidden = true;
+			hoTween = null;
+		}
+
+		void OnTransitionComplete()
+		{
+			hoTween = null;
+		}
+
+		// Kills the running slide, if any. A killed tween does not call its OnComplete.
+		void StopTransition()
+		{
+			if(hoTween != null)
+			{
+				hoTween.Kill();
+				hoTween = null;
+			}
+		}
+
+		// Scales the full slide time by how much of the in/out distance is left to travel, so a
+		// slide reversed halfway through takes about half as long.
+		float GetTransitionTime(Vector3 vTarget)
+		{
+			float fFullDistance = Vector3.Distance(vTransitionInPosition, vTransitionOutPosition);
+			if(fFullDistance <= 0f)
+			{
+				return fTransitionTime;
+			}
+			float fRemaining = Vector3.Distance(gSettingsScreen.transform.localPosition, vTarget);
+			return Mathf.Max(fTransitionTime * Mathf.Clamp01(fRemaining / fFullDistance), fMinTransitionTime);
 		}
 	}
 }
